Every dialog setting writes the whole options repository back each time it is assigned, even when the new value equals the one already stored. Clearing the visited feature-modal pages also saves when nothing was visited. These writes achieve nothing, and they set this handler apart from the others, which check first. Assigning a dialog setting or clearing the visited pages should save only when the stored data really changes. Real changes must still be saved immediately. A banner close timestamp that differs only in its UTC offset must still count as a change, so that the stored value stays exactly what was assigned.

Each setter here has the same two steps: it assigns the incoming value to the matching member of repository.Entity.Configuration.Dialog and then calls repository.Save(). Nothing sits between the two, so a save follows every assignment whatever the value was before. The comment in IsManualFirstStart says so openly and adds that the other handlers behave differently. ClearVisitedFeaturesModelPageIdentifiers has the same habit: it clears the list and saves, and its summary admits this happens even when the list is already empty.

The cost lies in what Save covers. It takes no argument naming the setting, so it is a save of the repository as a whole, and one flag that has not moved triggers the same work as a real change. These settings also invite repeated assignment. Flags such as HasAssistantNudgeBeenShown or HasQuickWriteNudgeBeenShown only ever need to go to true once, yet a caller can easily set them each time the nudge appears. LastPreferencesPageIndex is probably assigned whenever the preferences close, often with the same page.

Take HasAssistantNudgeBeenShown with true already stored. Under the present lines, assigning true writes true over true and calls Save. Under the new lines the setter compares true with true and returns, so neither the entity nor the repository is touched. If false is stored and true arrives, the comparison fails, the entity receives true and Save runs once, exactly as today.

The check could be written out in every setter. That means eighteen copies of the same condition and early return, and a later property could easily miss it, which is how one handler drifts from the others. The shape is identical everywhere apart from the member being assigned, so I prefer to state the rule once in a private generic method, SaveIfChanged, and let each setter hand over the current value, the new value and the assignment to perform.

The assignment has to travel as a delegate, because a property cannot be passed by reference. Each setter therefore passes a small lambda that writes to repository.Entity.Configuration.Dialog. That keeps the full path resolved at the moment of the write, so a replaced entity is still picked up and no section object is held on to. The current value comes from the property's own getter, which also reads through the repository. The extra delegate costs far less than a save.

For the comparison I use EqualityComparer<T>.Default. The values going through the generic method are booleans, an int and the two enum types, and for all of these default equality is plain value equality. No conversion or ordering is involved. An int of -1 is still accepted and stored when the current index is something else, so the lack of a range check on LastPreferencesPageIndex stays as its summary describes, and the enums remain unvalidated.

The timestamps need more care. DateTimeOffset equality compares the instant and ignores the offset. Suppose WriteTabPromotionBannerCloseTimestamp holds 12:00 at +02:00 and a caller assigns 10:00 at +00:00 on the same day. Today the second value replaces the first and is saved. Default equality would call them equal and silently keep the old offset, so the getter would go on returning something other than what was assigned.

That would be a quiet change of result, and it is avoidable. EqualsExact demands the same instant and the same offset, so the example above counts as a change and is stored and saved as it is now. Only an assignment that matches in both respects is skipped. I put this in a second private method, SaveTimestampIfChanged, used by the four banner timestamps, because a special case for one type inside the generic method would be harder to read.

One could argue that only the instant matters for hiding a banner. That may be true of the code that evaluates these timestamps, but this class is a plain store and has no business deciding it. In practice a close timestamp is probably the current time, so it nearly always differs and is saved anyway. The exact comparison costs nothing and keeps the property honest.

Clearing the visited pages gets the matching treatment. With a list of [1, 3], the method empties it and saves, as today. With an empty list, the present lines call Clear and then Save for no effect, while the new lines see a count of zero and return. The class comment already says that adding a present identifier or removing an absent one returns before saving, so clearing stops being the odd one out. I read the list into an IList<int> local, which offers both Count and Clear.

There is one side effect to consider. A redundant assignment today also flushes anything else that was changed on the same entity without being saved. After this, assigning an unchanged value no longer does that. The members here save right after they modify something, so they leave nothing pending, but it still has to be checked that no other code relies on a dialog setter to persist its own edits.

A related case is a fresh profile. If a setting is at its default and a caller assigns that same default, the repository is not saved at that point, where it was before. Reading the property gives the same answer either way. The difference would matter only if something waits for Save to have run, for instance to know that settings exist on disk; that is unlikely, but it is worth a look alongside the previous point.

Several comments become false and have to follow. The class comment describes setters that save without checking and a clear that always saves. The remark in IsManualFirstStart explains a difference that no longer exists, so it goes. The summary over the banner timestamps says each assignment overwrites and saves, and it should now explain that the offset takes part in the comparison. The summary of the clearing method needs the opposite of what it says now. Property names, types and getters are unaffected.

A test with a fake repository that counts saves can pin this down. For a boolean, the int and an enum, assigning the stored value should give zero saves and assigning a different one should give exactly one, with the getter returning the new value. For each timestamp, an identical value should not save, while the same instant with another offset should save and be read back with that offset. Clearing [1, 3] should save once, and clearing again should save nothing. Exercising every property is worthwhile, since a lambda pointing at the wrong member would compile without complaint.

@@ -1,10 +1,11 @@
 /*
  * Exposes the dialog section of the options configuration as properties, plus a set of visited
  * feature-modal page identifiers. Everything is read and written through repository.Entity on each
- * access, so nothing is cached. Every property setter stores the value and saves the repository
- * without checking for equality, so assigning the value already stored still rewrites the
- * settings. The identifier methods treat the stored list as a set. Adding an identifier that is
- * present, or removing one that is absent, returns before saving, while clearing always saves.
+ * access, so nothing is cached. Every property setter compares the new value with the stored one
+ * and saves the repository only when they differ, so assigning the value already stored does not
+ * rewrite the settings. The identifier methods treat the stored list as a set. Adding an
+ * identifier that is present, removing one that is absent, or clearing an empty list returns
+ * before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -25,93 +26,64 @@
     public bool IsManualFirstStart
     {
         get => repository.Entity.Configuration.Dialog.IsManualFirstStart;
-        // There is no equality check, unlike the other handlers, so each assignment saves even
-        // when the value is unchanged.
-        set
-        {
-            repository.Entity.Configuration.Dialog.IsManualFirstStart = value;
-            repository.Save();
-        }
+        set => SaveIfChanged(IsManualFirstStart, value,
+            changed => repository.Entity.Configuration.Dialog.IsManualFirstStart = changed);
     }
 
     public bool WantsToShowOnboarding
     {
         get => repository.Entity.Configuration.Dialog.WantsToShowOnboarding;
-        set
-        {
-            repository.Entity.Configuration.Dialog.WantsToShowOnboarding = value;
-            repository.Save();
-        }
+        set => SaveIfChanged(WantsToShowOnboarding, value,
+            changed => repository.Entity.Configuration.Dialog.WantsToShowOnboarding = changed);
     }
 
     public FeatureIntroductionState FeatureIntroductionState
     {
         get => repository.Entity.Configuration.Dialog.FeatureIntroductionState;
-        set
-        {
-            repository.Entity.Configuration.Dialog.FeatureIntroductionState = value;
-            repository.Save();
-        }
+        set => SaveIfChanged(FeatureIntroductionState, value,
+            changed => repository.Entity.Configuration.Dialog.FeatureIntroductionState = changed);
     }
 
     public bool WantsToShowTranslationHistoryOptIn
     {
         get => repository.Entity.Configuration.Dialog.WantsToShowTranslationHistoryOptIn;
-        set
-        {
-            repository.Entity.Configuration.Dialog.WantsToShowTranslationHistoryOptIn = value;
-            repository.Save();
-        }
+        set => SaveIfChanged(WantsToShowTranslationHistoryOptIn, value,
+            changed => repository.Entity.Configuration.Dialog.WantsToShowTranslationHistoryOptIn = changed);
     }
 
     public bool HasOnboardingScreenBeenShownAtStart
     {
         get => repository.Entity.Configuration.Dialog.HasOnboardingScreenBeenShownAtStart;
-        set
-        {
-            repository.Entity.Configuration.Dialog.HasOnboardingScreenBeenShownAtStart = value;
-            repository.Save();
-        }
+        set => SaveIfChanged(HasOnboardingScreenBeenShownAtStart, value,
+            changed => repository.Entity.Configuration.Dialog.HasOnboardingScreenBeenShownAtStart = changed);
     }
 
     public bool HasDesktopSurveyBaloonBeenShown
     {
         get => repository.Entity.Configuration.Dialog.HasDesktopSurveyBaloonBeenShown;
-        set
-        {
-            repository.Entity.Configuration.Dialog.HasDesktopSurveyBaloonBeenShown = value;
-            repository.Save();
-        }
+        set => SaveIfChanged(HasDesktopSurveyBaloonBeenShown, value,
+            changed => repository.Entity.Configuration.Dialog.HasDesktopSurveyBaloonBeenShown = changed);
     }
 
     public bool HasTranslationHistoryPrivacyHintBeenShown
     {
         get => repository.Entity.Configuration.Dialog.HasTranslationHistoryPrivacyHintBeenShown;
-        set
-        {
-            repository.Entity.Configuration.Dialog.HasTranslationHistoryPrivacyHintBeenShown = value;
-            repository.Save();
-        }
+        set => SaveIfChanged(HasTranslationHistoryPrivacyHintBeenShown, value,
+            changed => repository.Entity.Configuration.Dialog.HasTranslationHistoryPrivacyHintBeenShown = changed);
     }
 
     public bool LastStayLoggedIn
     {
         get => repository.Entity.Configuration.Dialog.LastStayLoggedIn;
-        set
-        {
-            repository.Entity.Configuration.Dialog.LastStayLoggedIn = value;
-            repository.Save();
-        }
+        set => SaveIfChanged(LastStayLoggedIn, value,
+            changed => repository.Entity.Configuration.Dialog.LastStayLoggedIn = changed);
     }
 
     public bool HasImageTranslationNudgeBeenShown
     {
         get => repository.Entity.Configuration.Dialog.HasImageTranslationNudgeBeenShown;
-        set
-        {
-            repository.Entity.Configuration.Dialog.HasImageTranslationNudgeBeenShown = value;
-            repository.Save();
-        }
+        set => SaveIfChanged(HasImageTranslationNudgeBeenShown, value,
+            changed => repository.Entity.Configuration.Dialog.HasImageTranslationNudgeBeenShown = changed);
     }
 
     /// <summary>
@@ -121,11 +93,8 @@
     public LoginWallState WalledState
     {
         get => repository.Entity.Configuration.Dialog.WalledState;
-        set
-        {
-            repository.Entity.Configuration.Dialog.WalledState = value;
-            repository.Save();
-        }
+        set => SaveIfChanged(WalledState, value,
+            changed => repository.Entity.Configuration.Dialog.WalledState = changed);
     }
 
     /// <summary>
@@ -134,11 +103,8 @@
     public int LastPreferencesPageIndex
     {
         get => repository.Entity.Configuration.Dialog.LastPreferencesPageIndex;
-        set
-        {
-            repository.Entity.Configuration.Dialog.LastPreferencesPageIndex = value;
-            repository.Save();
-        }
+        set => SaveIfChanged(LastPreferencesPageIndex, value,
+            changed => repository.Entity.Configuration.Dialog.LastPreferencesPageIndex = changed);
     }
 
     /// <summary>
@@ -152,75 +118,54 @@
     public bool HasAssistantNudgeBeenShown
     {
         get => repository.Entity.Configuration.Dialog.HasAssistantNudgeBeenShown;
-        set
-        {
-            repository.Entity.Configuration.Dialog.HasAssistantNudgeBeenShown = value;
-            repository.Save();
-        }
-    }
-
-    /// <summary>
-    /// The banner close timestamps all follow one pattern: each assignment overwrites the stored
-    /// moment and saves.
+        set => SaveIfChanged(HasAssistantNudgeBeenShown, value,
+            changed => repository.Entity.Configuration.Dialog.HasAssistantNudgeBeenShown = changed);
+    }
+
+    /// <summary>
+    /// The banner close timestamps all follow one pattern: an assignment overwrites the stored
+    /// moment and saves, unless both the moment and its offset are already stored.
     /// </summary>
     public DateTimeOffset TextTranslatorTabPromotionBannerCloseTimestamp
     {
         get => repository.Entity.Configuration.Dialog.TextTranslatorTabPromotionBannerCloseTimestamp;
-        set
-        {
-            repository.Entity.Configuration.Dialog.TextTranslatorTabPromotionBannerCloseTimestamp = value;
-            repository.Save();
-        }
+        set => SaveTimestampIfChanged(TextTranslatorTabPromotionBannerCloseTimestamp, value,
+            changed => repository.Entity.Configuration.Dialog.TextTranslatorTabPromotionBannerCloseTimestamp = changed);
     }
 
     public DateTimeOffset WriteTabPromotionBannerCloseTimestamp
     {
         get => repository.Entity.Configuration.Dialog.WriteTabPromotionBannerCloseTimestamp;
-        set
-        {
-            repository.Entity.Configuration.Dialog.WriteTabPromotionBannerCloseTimestamp = value;
-            repository.Save();
-        }
+        set => SaveTimestampIfChanged(WriteTabPromotionBannerCloseTimestamp, value,
+            changed => repository.Entity.Configuration.Dialog.WriteTabPromotionBannerCloseTimestamp = changed);
     }
 
     public DateTimeOffset ImageTranslatorTabPromotionBannerCloseTimestamp
     {
         get => repository.Entity.Configuration.Dialog.ImageTranslatorTabPromotionBannerCloseTimestamp;
-        set
-        {
-            repository.Entity.Configuration.Dialog.ImageTranslatorTabPromotionBannerCloseTimestamp = value;
-            repository.Save();
-        }
+        set => SaveTimestampIfChanged(ImageTranslatorTabPromotionBannerCloseTimestamp, value,
+            changed => repository.Entity.Configuration.Dialog.ImageTranslatorTabPromotionBannerCloseTimestamp = changed);
     }
 
     public DateTimeOffset DocumentTranslationTabPromotionBannerCloseTimestamp
     {
         get => repository.Entity.Configuration.Dialog.DocumentTranslationTabPromotionBannerCloseTimestamp;
-        set
-        {
-            repository.Entity.Configuration.Dialog.DocumentTranslationTabPromotionBannerCloseTimestamp = value;
-            repository.Save();
-        }
+        set => SaveTimestampIfChanged(DocumentTranslationTabPromotionBannerCloseTimestamp, value,
+            changed => repository.Entity.Configuration.Dialog.DocumentTranslationTabPromotionBannerCloseTimestamp = changed);
     }
 
     public bool HasQuickTranslateNudgeBeenShown
     {
         get => repository.Entity.Configuration.Dialog.HasQuickTranslateNudgeBeenShown;
-        set
-        {
-            repository.Entity.Configuration.Dialog.HasQuickTranslateNudgeBeenShown = value;
-            repository.Save();
-        }
+        set => SaveIfChanged(HasQuickTranslateNudgeBeenShown, value,
+            changed => repository.Entity.Configuration.Dialog.HasQuickTranslateNudgeBeenShown = changed);
     }
 
     public bool HasQuickWriteNudgeBeenShown
     {
         get => repository.Entity.Configuration.Dialog.HasQuickWriteNudgeBeenShown;
-        set
-        {
-            repository.Entity.Configuration.Dialog.HasQuickWriteNudgeBeenShown = value;
-            repository.Save();
-        }
+        set => SaveIfChanged(HasQuickWriteNudgeBeenShown, value,
+            changed => repository.Entity.Configuration.Dialog.HasQuickWriteNudgeBeenShown = changed);
     }
 
     /// <summary>
@@ -266,11 +211,47 @@
     }
 
     /// <summary>
-    /// Saves even when the list is already empty.
+    /// Returns without saving when the list is already empty.
     /// </summary>
     public void ClearVisitedFeaturesModelPageIdentifiers()
     {
-        repository.Entity.Configuration.Dialog.VisitedFeaturesModalPageIdentifiers.Clear();
+        IList<int> visitedFeaturesModalPageIdentifiers = repository.Entity.Configuration.Dialog.VisitedFeaturesModalPageIdentifiers;
+        if (visitedFeaturesModalPageIdentifiers.Count == 0)
+        {
+            return;
+        }
+
+        visitedFeaturesModalPageIdentifiers.Clear();
+        repository.Save();
+    }
+
+    /// <summary>
+    /// Stores the value and saves, or does nothing when it equals the current one. The store
+    /// action resolves the dialog section itself, so it always writes to the present entity.
+    /// </summary>
+    private void SaveIfChanged<T>(T current, T value, Action<T> store)
+    {
+        if (EqualityComparer<T>.Default.Equals(current, value))
+        {
+            return;
+        }
+
+        store(value);
+        repository.Save();
+    }
+
+    /// <summary>
+    /// Default equality of DateTimeOffset ignores the offset, so 12:00 +02:00 equals 10:00 +00:00.
+    /// EqualsExact compares the offset as well, which keeps the stored value as it was assigned.
+    /// </summary>
+    private void SaveTimestampIfChanged(DateTimeOffset current, DateTimeOffset value, Action<DateTimeOffset> store)
+    {
+        if (current.EqualsExact(value))
+        {
+            return;
+        }
+
+        store(value);
         repository.Save();
     }
 }
